World.Fresh runs before most tests and gives each world a new save folder under game-tests in the temp directory. Nothing ever removes these folders. Every test leaves a folder and its save files behind on every run, so the shared folder grows without limit. Each later run creates its worlds inside an ever larger directory, and the temp disk slowly fills.

Per-test world setup should stay as cheap on the hundredth run as on the first. A world's save folder should go once the next world replaces it, and folders left by earlier runs should be cleared. A test must never lose a folder it is still using.

Today NewSave joins the temp path, a "game-tests" folder and Path.GetRandomFileName(), and returns the result. Fresh passes that new path to Host.Reset together with the seed, then sets Host.SceneLayout so the Player lays out scenes. Neither method ever deletes anything. LoadingTests and PlayerTests call World.Fresh() in their setup, so the loop is one new folder per world, per test, per run, and none are reclaimed. Host.Reset probably creates the folder and the game saves into it. It probably does not remove the folder it used before, since it only receives the new path.

Setting up a world is the one path that every test crosses, so its cost is the one worth keeping flat. Creating a directory inside a directory that already holds thousands of entries costs more than creating one in a nearly empty directory. The save files inside also keep using disk space long after their test has finished. A suite of forty tests that call Fresh leaves forty folders after one run and four hundred after ten.

The narrowest fix is to remember the folder the last Fresh handed out and delete it after the next Fresh has switched the host to a new one. By then the old world is finished. Host.Reset has moved to the new path, so the game should not write to the old one again. The deletion has to come after Host.Reset, not before it. Deleting first would pull the folder out from under a host that might still flush to it during its reset.

Remembering the last folder is not enough, because the last world of every run is never followed by another Fresh in that process. A crashed or aborted run also leaves its folders behind. So the first Fresh in a process also sweeps the game-tests root once and removes the folders that earlier runs left behind.

I considered two other approaches. One was to reuse a single fixed folder and clear it on every Fresh. That breaks the promise in the comment that each world gets a save folder of its own. It also means two test processes running side by side would trample each other's saves. The other was to remove the whole root on the first sweep. That has the same problem with a concurrent run. For that reason the sweep only deletes folders whose last write is more than an hour old. A run in progress keeps touching its current folder, and the folder of a run that just finished stays until a later sweep. The hour is a margin chosen for safety, not a measured value.

Folders created by NewSave directly, rather than through Fresh, are never tracked as the last save. A test may create a save folder, fill it, and reset the host onto that same path twice to check loading, with no Fresh in between. Fresh must not delete such a folder behind that test's back. Those folders are only reclaimed by the age-limited sweep in a later process. The same does not hold for a test that keeps a Fresh folder and calls Fresh again. Only the folder of the world being replaced is removed, and that world is over by then.

Deletion can fail. A file may still be open, or the folder may be read-only, and I do not want a failed cleanup to fail a test that has nothing to do with saving. So the removal helper checks that the folder exists and swallows IOException and UnauthorizedAccessException. Anything it could not delete waits for the next sweep. If the root does not exist yet, which is the case on a machine that has never run the tests, the sweep returns at once. To keep the root path built in one place, I hoist it into a static field that both NewSave and the sweep use. What NewSave returns stays the same: the temp path, then "game-tests", then a random name.

As an example, suppose a first test calls Fresh and gets a random folder A, and a second test calls Fresh and gets folder B. Today both A and B remain after the run, and so does every folder from every earlier run. With the change, the second Fresh resets the host onto B and then deletes A. At the end of the process only B remains. B disappears during the first Fresh of a later run, once it has gone untouched for an hour. The folder a test gets, the seed it passes, and the scene layout stay as they are now.

Tests should check a few things. After two calls to Fresh, the first world's folder no longer exists and the second one is the folder the host now uses. A folder obtained from NewSave and reset onto by hand survives a later Fresh. A stale folder planted under the root with an old last-write time is gone after the first Fresh of a process, while a fresh one stays. The comment on Fresh also has to say that the folder of the world before it goes, because that is now part of its behaviour.

@@ -8,17 +8,59 @@
 	// What the tests share to set up a world: a fresh one, and the objects they lay out in it.
 	internal static class World
 	{
+		// The folder under which every world keeps its save folder.
+		static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+		// The save folder of the world Fresh made last, removed once the next one is made.
+		static string lastSave;
+
+		// Whether the save folders left by earlier runs have been swept yet.
+		static bool swept;
+
 		// A save folder of its own for one world.
 		public static string NewSave()
 		{
-			return Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+			return Path.Combine(SaveRoot, Path.GetRandomFileName());
 		}
 
-		// A fresh world with its own save folder, whose scenes the Player lays out.
+		// A fresh world with its own save folder, whose scenes the Player lays out; the save folder of the world
+		// Fresh made before it goes, and the first one in a run also clears what earlier runs left behind.
 		public static void Fresh(int seed = 1)
 		{
-			Host.Reset(NewSave(), seed);
+			if (!swept)
+			{
+				swept = true;
+				Sweep();
+			}
+			string save = NewSave();
+			Host.Reset(save, seed);
 			Host.SceneLayout = name => Player.Scenes.LayOut(name);
+			if (lastSave != null) Remove(lastSave);
+			lastSave = save;
+		}
+
+		// Removes the folder and all in it if it is still there; one still held stays for a later sweep.
+		static void Remove(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		// Removes the save folders earlier runs left behind, keeping those written lately in case a run still uses them.
+		static void Sweep()
+		{
+			if (!Directory.Exists(SaveRoot)) return;
+			DateTime stale = DateTime.UtcNow.AddHours(-1);
+			foreach (string folder in Directory.GetDirectories(SaveRoot))
+				if (Directory.GetLastWriteTimeUtc(folder) < stale) Remove(folder);
 		}
 
 		// An object named and tagged so.
